Make index import survive an interruption. Today a capture that breaks off leaves a truncated staging file, which a later IMPORT for the job takes for the whole capture, so documents can go missing silently. An import that breaks off has to write every staged document again when repeated. A broken capture should leave nothing importable, not even an earlier capture of that job. A repeated IMPORT into the same destination should carry on after the documents already committed. It is fine for a long import to commit at intervals, making documents searchable before it ends.

ImportIndex has two halves joined by one file on disk. CAPTURE copies the source search's stream into stagingFile, and IMPORT reads that file line by line, sets APPID and writes the documents in batches of ScanPageSize. Because the halves can run as separate requests, the staging file is the only thing that tells the second half what the first one did. At present it tells it too little.

On the capture side, File.Create opens stagingFile under its final name before a single row arrives. If rows.CopyTo throws, or the process dies, the file stays there with whatever had been flushed. The import half has no way to tell that from a finished capture, since all it does is read the non-empty lines.

Take a source of three documents whose stream breaks off exactly after the second line. Under the present lines a later IMPORT reads two lines, commits two documents, deletes the staging file and logs that it imported 2. The third document is lost and nothing says so. If the break falls inside the third line instead, SolrQueryLayer.Parse probably throws on the half document, and it does so again on each repeat until somebody captures anew.

I want the final name to mean "complete". The capture therefore writes to a neighbouring file ending in .partial and renames it to stagingFile only after the using blocks have closed both streams. In the three-document example the .partial file is left behind and stagingFile does not exist, so IMPORT fails on the missing file instead of importing two thirds of the data. The next capture overwrites the leftover, because File.Create truncates an existing file.

There is a choice about an older, complete capture of the same job. I could leave it alone until the new one is ready, but then an IMPORT after a failed recapture would quietly load stale documents. The present code destroys the old content as soon as it starts a new capture, so deleting stagingFile up front stays closest to that and is the safer answer. It also means File.Move never meets an existing target, so I need no overwriting variant of it.

On the import side the trouble is cost rather than loss. Every full batch goes out with false as the second argument of Write, and only the last one passes true. From the way the summary speaks of committing at the end, I take that argument to be the commit switch. If the import fails late, the staging file is still there, which is good, but the repeat starts at the first line and sends everything again.

To resume, I need a position that is known to be durable. Recording it after every batch would be wrong, because batches sent without a commit might not outlive a failure of the index server, and skipping them later would lose documents. So the position is saved only straight after a batch written with a commit. Committing every batch would be the simplest rule, but commits are comparatively expensive on a search index, so I make every tenth full batch a committing one through ImportCheckpointPages. The visible price is that imported documents can be found before the import has finished.

With numbers: suppose ScanPageSize were 1,000, the staging file held 25,500 documents and the write of the twenty-fourth batch failed. The present lines send all 25,500 again on the repeat. Under the new lines the last saved position is 20,000, so the repeat skips that many documents, sends five full batches without a commit and then the remaining 500 with one. It logs 5,500 as imported, preceded by a line saying that 20,000 were there already. The three batches sent after the checkpoint go out twice, which is no worse than what a repeat does today.

The saved position must not be applied to the wrong import. A job's staging file could be imported into one subclient, fail, and then be requested for another, so the progress file holds the destination next to the number and counts only if the destination matches. A fresh capture deletes the progress file as well, since a position in the old file means nothing in the new one; CAPTURE_N_IMPORT consequently always starts from the first document. The one case I cannot detect is somebody emptying the destination between two attempts, and there a new capture is the way to start over.

The progress file itself can be cut short by a crash. Putting the destination first and the number last keeps that harmless: a number that loses its last digits is only smaller, so more is written again and nothing is skipped, and text that does not split into two parts or does not parse counts as zero. At the end I delete the staging file before the progress file. If the process stops between the two, the leftover progress has no staging file to act on and the next capture clears it.

I considered doing without a second file by trimming imported lines from the front of the staging file, but that means rewriting a potentially huge file at every checkpoint. Asking the destination collection which documents it already holds is another route, but it costs queries and could mistake older documents for freshly imported ones. A small file beside the staging file is cheaper and easier to reason about. The staging file keeps its name and its content, so a capture made beforehand can still be imported; it simply has no progress and starts at zero.

The caller in SearchImpl keeps the same signature and response. What I still have to check is that Write throws when the index server refuses a batch, because both the existing deletion of the staging file and the new checkpoint rely on it. Tests should pin down that a source stream throwing midway leaves no staging file, even over an earlier capture; that a write failing after a checkpoint makes the repeat begin right behind the saved position; that another destination starts from the first document; and that a successful import leaves neither file behind.

@@ -38,6 +38,12 @@
         };
 
         /// <summary>
+        /// The number of full pages an index import writes between two commits; a repeated import
+        /// resumes after the last of these commits.
+        /// </summary>
+        private const int ImportCheckpointPages = 10;
+
+        /// <summary>
         /// The criteria for searches of the given role (CIEngineRole); the subclients and index
         /// servers come from the request given to init.
         /// </summary>
@@ -70,29 +76,52 @@
         /// staged documents into this criteria's (the destination subclient's) collection with
         /// APPID set to the destination, commits and drops the staging file; CAPTURE_N_IMPORT does
         /// both.
+        /// The staging file gets its name only once the capture is complete, so a capture that broke
+        /// off leaves nothing to import. IMPORT commits every ImportCheckpointPages pages and notes
+        /// how far it got beside the staging file; repeated for the same destination after a
+        /// failure, it goes on from there. A new capture starts over.
         /// </summary>
         public CVImportIndexResp ImportIndex(CVImportIndexReq req, SolrBaseSearchCriteria sourceCriteria)
         {
             const string methodName = "CentralIndexSearchCriteria:ImportIndex";
             string stagingFile = Path.Combine(dmConf.getRestoreFolderPath(), "ImportIndex", req.jobId + ".json");
+            string partialFile = stagingFile + ".partial";
+            string progressFile = stagingFile + ".progress";
             ulong jobId = Convert.ToUInt64(req.jobId);
             if (req.importOpType == ImportIndexOpType.CAPTURE || req.importOpType == ImportIndexOpType.CAPTURE_N_IMPORT)
             {
                 CVDirectory.CreateDirectory(Path.GetDirectoryName(stagingFile));
+                // An earlier capture of the job must not be imported should this one fail.
+                File.Delete(progressFile);
+                File.Delete(stagingFile);
                 sourceCriteria.QueryLayer.Fields = new List<string>();
                 using (Stream rows = sourceCriteria.ExecuteStream())
-                using (FileStream staged = File.Create(stagingFile))
+                using (FileStream staged = File.Create(partialFile))
                 {
                     rows.CopyTo(staged);
                 }
+                File.Move(partialFile, stagingFile);
                 GlobalInitializer.getLogger().DebugLvl(methodName, LogLevel.DETAIL, jobId, "Captured the source documents into [{0}]", stagingFile);
             }
             if (req.importOpType == ImportIndexOpType.IMPORT || req.importOpType == ImportIndexOpType.CAPTURE_N_IMPORT)
             {
+                string destination = Convert.ToString(req.destinationAppId);
+                long alreadyImported = ReadImportProgress(progressFile, destination);
+                if (alreadyImported > 0)
+                {
+                    GlobalInitializer.getLogger().DebugLvl(methodName, LogLevel.DETAIL, jobId, "Resuming after the [{0}] document(s) already imported into subclient [{1}]", alreadyImported, req.destinationAppId);
+                }
                 JArray batch = new JArray();
                 long imported = 0;
+                long position = 0;
+                int pagesSinceCommit = 0;
                 foreach (string line in File.ReadLines(stagingFile).Where(l => l.Length > 0))
                 {
+                    position++;
+                    if (position <= alreadyImported)
+                    {
+                        continue;
+                    }
                     JObject doc = SolrQueryLayer.Parse(line);
                     // The index server's version of the source document would fail the update.
                     doc.Remove("_version_");
@@ -100,17 +129,49 @@
                     batch.Add(doc);
                     if (batch.Count == ScanPageSize)
                     {
-                        Write(batch, false);
+                        pagesSinceCommit++;
+                        bool checkpoint = pagesSinceCommit == ImportCheckpointPages;
+                        Write(batch, checkpoint);
                         imported += batch.Count;
                         batch = new JArray();
+                        if (checkpoint)
+                        {
+                            // Only committed documents may be skipped by a repeated import.
+                            SaveImportProgress(progressFile, destination, position);
+                            pagesSinceCommit = 0;
+                        }
                     }
                 }
                 Write(batch, true);
                 imported += batch.Count;
                 File.Delete(stagingFile);
+                File.Delete(progressFile);
                 GlobalInitializer.getLogger().DebugLvl(methodName, LogLevel.DETAIL, jobId, "Imported [{0}] document(s) into subclient [{1}]", imported, req.destinationAppId);
             }
             return new CVImportIndexResp();
         }
+
+        /// <summary>
+        /// The number of staged documents an earlier import into the destination committed; 0 when
+        /// there was none, it went to another destination or its progress is unreadable.
+        /// </summary>
+        private static long ReadImportProgress(string progressFile, string destination)
+        {
+            if (File.Exists(progressFile) == false)
+            {
+                return 0;
+            }
+            string[] parts = File.ReadAllText(progressFile).Split(' ');
+            return parts.Length == 2 && parts[0] == destination && long.TryParse(parts[1], out long position) ? position : 0;
+        }
+
+        /// <summary>
+        /// Notes the number of staged documents committed so far. The number comes last: cut short
+        /// by a crash it is only smaller, and the import repeats more than it has to.
+        /// </summary>
+        private static void SaveImportProgress(string progressFile, string destination, long position)
+        {
+            File.WriteAllText(progressFile, destination + " " + position);
+        }
     }
 }
